A player's skill choice for the turn cannot be changed in the offline battle. Entering a second skill for the same caster throws, and by then the second skill is already queued beside the first. There is also no way to take a choice back, to ask whether a caster has chosen, or to abandon a turn's input without resolving it.

Until the turn is executed, a new choice should replace the caster's earlier one, a single choice should be withdrawable, and the whole turn's input, enemy skills included, should be discardable. Turns entered once per caster must resolve as they do now.

InputPlayerSkill writes each choice to two places. The built SkillInfo goes into the bucket of m_playerSkills keyed by its scene group, and the PlayerSkill itself goes into m_selectPlayerSkills keyed by caster. The first write is a list append, which accepts anything. The second is Dictionary.Add, which refuses a key it already holds. For one input per caster per turn the two agree. For a second input by the same caster they do not.

The order of the writes makes this worse than a plain refusal. By the time Dictionary.Add throws, the new SkillInfo is already in its bucket. A caller that catches the exception is left with two queued skills for one caster and a saved selection that still names the first. Nothing undoes the append, so executing the turn from that state probably has the caster act twice, while the saved selections passed along with the result describe only one of the actions.

Take caster 1 entering a skill that falls in group 3 and then changing to one in group 1. Under the present lines the first call leaves bucket 3 holding one entry and the selection holding the first skill. The second call creates bucket 1, appends the new entry, and then throws an ArgumentException. Both buckets are now populated for caster 1, and the selection is still the first skill. The player's second thought is half recorded and half rejected.

With the new lines the second call first withdraws what caster 1 has queued. Bucket 3 becomes empty and its key is dropped, and the saved selection goes too. Then bucket 1 is created with the new entry and the selection is saved as the second skill. The call returns normally, and the queue and the selection name the same single skill. If both skills fall in group 3, the bucket ends with one entry, the newer one.

I could simply swap Dictionary.Add for an indexer assignment. That silences the exception but keeps the stale SkillInfo in its bucket, so the caster would have two queued skills with no warning at all. The opposite small fix, checking for the caster up front and refusing, keeps the state clean but still gives the player no way to change their mind. The old entry really has to leave the queue, so removal is the core operation, and replacement is removal followed by the usual append.

Removal deserves to be public in its own right, since a player who backs out of a choice needs exactly that. I call it CancelPlayerSkill and have it return whether there was anything to withdraw. InputPlayerSkill calls it and ignores the answer, because a first choice and a changed one continue the same way from there. One routine for both uses also means there is only one piece of code that has to keep the queue and the selection in step.

The selection dictionary is keyed by caster, so it answers quickly whether there is anything to remove, and a false from its Remove lets the method stop early. The queue is keyed by group, and the group belongs to the SkillInfo, not to the saved selection. I could work the group out again from the skill, but that repeats the lookup through G.g_stageTask. Walking the buckets and matching m_casterid is simpler, and the queue holds just one turn of choices, so the cost is negligible.

Emptied buckets need some care. Leaving an empty list under its key would probably be harmless, but dropping the key keeps the dictionary in the shape InputPlayerSkill itself produces, where a group exists only because a skill is in it. Removing keys while enumerating the same dictionary is not safe on every runtime, so the loop runs over a copied list of keys. The entries inside a bucket go through RemoveAll, which needs no such copy.

Where the withdrawal sits in InputPlayerSkill matters as well. It comes after info.m_group and info.m_lane are filled in, just before the bucket is chosen. If the scene group lookup fails, the exception leaves before anything is dropped, and the caster's earlier choice survives. Withdrawing at the top of the method would be easier to spot, but a failed replacement would then cost the player the choice they already had.

A changed skill joins the end of its bucket, even when the old one sat earlier in the same group. Suppose casters 1 and 2 both queue group 3 skills in that order and caster 1 then picks another group 3 skill: the bucket now reads 2, 1. Holding the old slot is possible, but it only makes sense when the group is unchanged, and it would give two ordering rules. Order of latest input is one rule, and I state it in the method's documentation so that nobody is surprised.

Discarding the whole turn is a separate need, because it also covers enemy skills. The tail of ExecTurnEnd already clears m_playerSkills, m_enemySkills and m_selectPlayerSkills after the result is logged. I move those three clears into a public ClearInput and call it from the same spot, so finishing a turn and abandoning one leave the same empty state. The moment of clearing relative to the return value does not move, and registered units are not touched by it.

I do not give enemy skills the same replace rule. InputEnemySkill has no saved selection to collide with, and an enemy entered twice may well be meant to act twice, so changing that could alter fights that work today. IsPlayerSkillSelected is a small read over the selection dictionary, so a caller can tell whether a caster still has to choose without keeping its own copy of the turn. It returns a bool and exposes none of the internal collections.

For existing callers the surface only grows. The stage tasks construct the controller without arguments and hold it in a public field, and neither of those is affected. A turn with one input per caster finds nothing to withdraw, so its buckets and their order come out as before. The one visible difference in an existing method is that a repeated caster no longer raises an exception. The comments that describe that throw, or name ExecTurnEnd as the only thing that clears the input, have to change with it.

Tests should cover a caster re-entered in the same group and in a different group, and check that the turn resolves that caster once with the later skill. They should check that cancelling returns true once and false the second time, that another caster in the same bucket survives it, and that entering a skill after a cancel works. After ClearInput no caster should count as selected, and a fresh turn should accept the same casters. The group lookup goes through G.g_stageTask, so these tests need a stage in place.

@@ -5,7 +5,9 @@
  * are bucketed by a scene group id and resolved in ascending group order, then enemy buffs and
  * debuffs update, then enemy skills run in the order they were queued, then player buffs and
  * debuffs update. ExecTurnEnd empties both skill queues and the saved player selections, so the
- * Input methods must be called again before each turn.
+ * Input methods must be called again before each turn. Until ExecTurnEnd runs, a player's choice can
+ * be replaced by calling InputPlayerSkill again or withdrawn with CancelPlayerSkill, and ClearInput
+ * drops the whole turn's input without resolving it.
  */
 using Damage;
 using LANRIVEX.Units;
@@ -19,8 +21,9 @@
 	{
 		/// <summary>
 		/// Unit state lives in m_unitParameterManager for the controller's lifetime, while the
-		/// three skill collections only hold the current turn's input until ExecTurnEnd clears
-		/// them.
+		/// three skill collections only hold the current turn's input until ExecTurnEnd or
+		/// ClearInput clears them. Each player caster has at most one queued skill, and it
+		/// always matches the saved selection.
 		/// </summary>
 		public class OfflineBattleController
 		{
@@ -350,6 +353,8 @@
 
 			/// <summary>
 			/// プレイヤーのスキルをセットする
+			/// (既に選択済みのキャラなら前のスキルと入れ替える。
+			/// 入れ替えたスキルは同じグループの最後に並ぶ)
 			/// </summary>
 			/// <param name="casterid">行動キャラ</param>
 			/// <param name="targetid">ターゲット</param>
@@ -375,6 +380,11 @@
 				//エフェクトサウンドグループの取得
 				info.m_group = G.g_stageTask.GetSkillEffectTypeToSceneGroup(item.effect_param[0].effect_type);
 				info.m_lane = lane;
+				//前に選んだスキルがあれば取り消す
+				// This runs only once the new skill is fully built, so a failed lookup above
+				// leaves the caster's earlier choice in place.
+				CancelPlayerSkill(casterid);
+
 				// The bucket key is the scene group that the stage task maps the first effect's
 				// type to. ExecTurnEnd walks these keys in ascending order. For example, a skill
 				// in group 3 queued before one in group 1 still resolves after it.
@@ -382,12 +392,51 @@
 				{
 					m_playerSkills.Add(info.m_group, new List<SkillInfo>());
 				}
-				// After queuing, the selection is also saved per caster. Dictionary.Add throws if
-				// the same caster is entered twice before ExecTurnEnd clears the dictionary.
 				m_playerSkills[info.m_group].Add(info);
 
 				//値を保存しておく
+				// Any earlier selection of this caster was withdrawn above, so the key is free.
 				m_selectPlayerSkills.Add(casterid, pskill);
+			}
+
+			/// <summary>
+			/// プレイヤーのスキルを取り消す
+			/// </summary>
+			/// <param name="casterid">行動キャラ</param>
+			/// <returns>取り消したらtrue/スキルを選んでいなかったらfalse</returns>
+			public bool CancelPlayerSkill(byte casterid)
+			{
+				//選んでいなければ何もしない
+				if (!m_selectPlayerSkills.Remove(casterid))
+				{
+					return false;
+				}
+
+				// The saved selection does not record the scene group, so every bucket is
+				// searched. The keys are copied first because emptied buckets are removed from
+				// the dictionary inside the loop.
+				List<byte> groups = new List<byte>(m_playerSkills.Keys);
+				foreach (byte key in groups)
+				{
+					List<SkillInfo> skills = m_playerSkills[key];
+					skills.RemoveAll(info => info.m_casterid == casterid);
+					//空になったグループは残さない
+					if (skills.Count == 0)
+					{
+						m_playerSkills.Remove(key);
+					}
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// プレイヤーがこのターンのスキルを選択済みか
+			/// </summary>
+			/// <param name="casterid">行動キャラ</param>
+			/// <returns>選択済みならtrue</returns>
+			public bool IsPlayerSkillSelected(byte casterid)
+			{
+				return m_selectPlayerSkills.ContainsKey(casterid);
 			}
 
 			/// <summary>
@@ -415,6 +464,19 @@
 				info.m_targetid = 0;
 				info.m_lane = lane;
 				m_enemySkills.Add(info);
+			}
+
+			/// <summary>
+			/// このターンの入力を全て破棄する(ユニットの情報は残る)
+			/// </summary>
+			public void ClearInput()
+			{
+				// The player queue and the saved selections describe the same choices, so they
+				// are always emptied together.
+				m_playerSkills.Clear();
+				m_selectPlayerSkills.Clear();
+				//敵のスキルも破棄
+				m_enemySkills.Clear();
 			}
 
 			/// <summary>
@@ -586,14 +648,9 @@
 				// The constructed result is logged before the turn's input is reset.
 				TriLogger.Log(ret.ToString());
 
-				// Both skill queues are emptied after the result is built, so the next turn starts
-				// from no queued skills.
-				m_playerSkills.Clear();
-				m_enemySkills.Clear();
-
-				// Clearing here lets InputPlayerSkill add the same casters again next turn without
-				// Dictionary.Add throwing.
-				m_selectPlayerSkills.Clear();
+				// The input is dropped only after the result is built, so the next turn starts
+				// from no queued skills and no saved selections.
+				ClearInput();
 				return ret;
 			}
 		}
